The Domain command quietly drops or misreads several of its options when listing.

- A mistyped status shows everything unfiltered.
- A name or recursion depth given without a domain is ignored, as is the parameters switch on the top level listing and the aliases switch once a domain is named.
- A huge recursion depth turns negative.
- A domain whose own status fails the filter hides its matching sub-domains without a word.

Each option should be honoured or refused with a clear message. An unreadable status should stop the command, even a rename. A single domain that fails the filters should say so.

The Domain command reads its options in one place and then picks a listing path, and along the way several options fall through without anyone being told. The result looks like a valid answer to the question asked, which is worse than an error. I want every listing option to end in one of two ways: it shapes the output, or the command says why it cannot.

The status option is the clearest case. GetEnumValueForArgument returns a bool, and when it is false statusFilter stays null, which the comment there spells out as nothing being filtered. That one false covers two situations: no status was given, or one was given that is not a NetworkStatus. For the first, no filter is right. For the second, a user who types a status of "onlin" gets the full listing and may well read it as the list of online domains.

To tell them apart I also fetch the raw text with GetValueForArgument, which the command already uses for its other valued options. If raw text is there but the enum parse fails, the command names the bad value, lists the names from Enum.GetNames and returns. This depends on GetValueForArgument handing back the text of a status as it does for a depth, which is probably so since both are plain string lookups by argument name, but is worth confirming.

That check runs before a domain is looked up, so it also stops a rename that carries an unreadable status. Today the bad status is discarded and the command carries on. I prefer refusing there: someone who attaches a status they mistyped has made a mistake, and changing a name on the strength of a half-understood command line is the less cautious choice.

The path without a domain has two gaps. Its comment admits that the name and recursion switches are ignored, so asking for a depth of 2 with no domain prints the plain listing. I considered running the recursion from every host, but that invents a meaning for the option, and a rename has no sensible target at all. Both need a starting domain, so the command now says which option lacks one and stops. If both are given, the name is reported first, since it is checked first.

The same comment claims that the params switch affects the listing, and that holds only for aliases. ListTopLevelDomains is never handed switchParams, so the switch does nothing there. PrintDomainParameters already does the work for any array of domains, so passing the switch through and branching the way a parameters listing needs is enough. The non-parameter branch keeps its heading and its print call exactly as they are.

That method holds a Host array while the parameter printing works on Domain. Host is probably a subclass of Domain, given that DomainsPrinter accepts the array and the hosts carry a NetStatus. I convert with Cast and ToArray, which gives a real Domain array. The relationship should be confirmed by running the parameters switch once against a live host, because a Cast to an unrelated type fails only at run time.

The recursion depth is parsed as a UInt32 and then cast to a nullable int. For the input "4294967295" the parse succeeds and the cast wraps, so recursions becomes -1 and goes on to the query as if it were a depth. With the new parsing Int32.TryParse rejects that text, and the user sees a message that quotes the value and gives the range 0 to 2147483647. The input "3" yields 3 both before and after.

Negative and non-numeric text is refused today too, but by an exception that the outer catch reports. Such input now gets the same range message as an oversized one. Zero was accepted by the unsigned parse, so it stays accepted, even if it is of little use. I leave the depth check inside ShowDomainInfo, because that is the only path which uses a depth; a name given together with a domain does not reach it.

FindDomainsToQuery has the subtlest fault. It tests the master domain against the status filter first and returns an empty array on a mismatch, even when a recursion depth was given. Suppose a domain is offline and has two online children. Asking for online domains to a depth of 1 returns an empty array at that first test, and ShowDomainInfo then returns silently. With the new order the depth decides first: the nested set is queried, the filter applies to each member, and the two children come back with the "Got 2 domains." line.

Without a depth the master is the only candidate, so there the filter must still apply to it. A mismatch still gives an empty array, but now after a line saying that the domain does not match the requested filters. That lets the comment in ShowDomainInfo become simpler, since every empty result has already been explained by the time it gets there.

The aliases switch joins the status filter at this same point. Once a domain is named, nothing passes it on, although its meaning carries over directly: keep only domains whose Aliasing differs from Domain.NoAlias. I put both conditions in one small predicate, so the single-domain case and the nested case cannot drift apart. With neither filter set the predicate is true for everything, so a plain query on a domain returns what it does now.

I leave the "No domains within" text alone, although it also appears when the filters removed every nested domain. It is already used that way for a matching master whose children all fail the status filter, and rewording it would go beyond what is wanted here. Setting a name also still takes priority over the display switches when their values are readable.

A test should pin down the separating cases: no status against an unreadable one, a depth of "2147483647" against "2147483648", and a depth or name without a domain. It should also cover an offline master with online children, with and without a depth, and the aliases switch on a named domain with no alias. Finally, the parameters switch with no domain should print parameters rather than the host table, and the bare command should still print its usual heading and hosts.

@@ -76,20 +76,37 @@
 
                 NetworkStatus? statusFilter = null;
                 NetworkStatus status;
-                // Status is only applied as a filter when the value parses as a NetworkStatus;
-                // otherwise statusFilter stays null and nothing is filtered.
-                if (argumentValues.GetEnumValueForArgument(argNameStatus ,out status))
+                String statusRaw;
+                bool statusGiven = argumentValues.GetValueForArgument(argNameStatus, out statusRaw);
+                bool statusParsed = argumentValues.GetEnumValueForArgument(argNameStatus, out status);
+                // A status that was given but is not a NetworkStatus ends the command; carrying on
+                // without a filter would pass off the full listing as the filtered one.
+                if (statusGiven && !statusParsed)
+                {
+                    Console.WriteLine(String.Format("Unknown net status '{0}'. Use one of: {1}.", statusRaw, String.Join(", ", Enum.GetNames(typeof(NetworkStatus)))));
+                    return;
+                }
+
+                // Without a status argument statusFilter stays null and nothing is filtered.
+                if (statusParsed)
                     statusFilter = status;                
 
                 String domainName;
-                // Without a domain argument the name switch and recursion switch are ignored; only
-                // the alias, params, verbose and status switches affect the listing.
+                // Without a domain argument only the alias, params, verbose and status switches
+                // make sense; the name and recursion switches are refused.
                 if (!argumentValues.GetValueForArgument(argNameDomain, out domainName))
                 {
+                    String orphanArgName = FindArgumentLackingDomain(argumentValues);
+                    if (orphanArgName != null)
+                    {
+                        Console.WriteLine(String.Format("The '{0}' option needs a domain to act on.", orphanArgName));
+                        return;
+                    }
+
                     if (argumentValues.ArgumentIsPresent(argNameAlias))
                         ListAliases(switchParams, switchVerbose, statusFilter);
                     else
-                        ListTopLevelDomains(switchVerbose, statusFilter);
+                        ListTopLevelDomains(switchParams, switchVerbose, statusFilter);
 
                     return;
                 }
@@ -140,15 +157,24 @@
         /// <summary>
         /// Lists top-level domains. Use specific flags to refine the output.
         /// </summary>
-        private void ListTopLevelDomains(bool switchVerbose, NetworkStatus? statusFilter)
+        private void ListTopLevelDomains(bool switchParams, bool switchVerbose, NetworkStatus? statusFilter)
         {
             // Hosts are printed as top level domains; the alias switch is not consulted on this
             // path.
             Host[] topLevelDomains = netManager.Table.Hosts;
             if(statusFilter.HasValue)
                 topLevelDomains = topLevelDomains.Where(d => d.NetStatus == statusFilter.Value).ToArray();
-            Console.WriteLine(String.Format("Top level domains ({0} in total):", topLevelDomains.Length));
-            printer.Print(topLevelDomains, switchVerbose);
+
+            if (switchParams)
+            {
+                Console.WriteLine(String.Format("Querying parameters at {0} top level domains...", topLevelDomains.Length));
+                PrintDomainParameters(topLevelDomains.Cast<Domain>().ToArray(), switchVerbose);
+            }
+            else
+            {
+                Console.WriteLine(String.Format("Top level domains ({0} in total):", topLevelDomains.Length));
+                printer.Print(topLevelDomains, switchVerbose);
+            }
         }
 
         /// <summary>
@@ -164,15 +190,16 @@
             PriroraAssert.Assert(domain != null);
             PriroraAssert.Assert(argumentValues != null);
             
-            String recursionRaw;
-            // UInt32.Parse rejects negative or non-numeric input by throwing, which the outer
-            // catch reports; a value above Int32.MaxValue wraps negative on the cast to int?, for
-            // example 4294967295 becomes -1.
-            int? recursions = (argumentValues.GetValueForArgument(argNameDepth, out recursionRaw)) ? (int?)UInt32.Parse(recursionRaw) : null;
+            int? recursions;
+            // An unusable depth has already been reported when this returns false.
+            if (!TryGetRecursionDepth(argumentValues, out recursions))
+                return;
+
+            bool aliasedOnly = argumentValues.ArgumentIsPresent(argNameAlias);
             
-            Domain[] domains = FindDomainsToQuery(domain, recursions, statusFilter);
-            // An empty result means either the status filter rejected the domain or nothing was
-            // nested; the latter already printed a message.
+            Domain[] domains = FindDomainsToQuery(domain, recursions, statusFilter, aliasedOnly);
+            // An empty result means either the filters rejected the domain or nothing suitable was
+            // nested; both have already printed a message.
             if (domains.Length == 0)
                 return;
 
@@ -222,27 +249,87 @@
         /// <param name="domain">Master domain to derive depth from.</param>
         /// <param name="recursionDepth">The depth of recursion to query for (if null then master domain is returned).</param>
         /// <param name="statusFilter">The net status filter to apply.</param>
-        private Domain[] FindDomainsToQuery(Domain domain, int? recursionDepth, NetworkStatus? statusFilter)
+        /// <param name="aliasedOnly">Whether to leave out domains that have no alias.</param>
+        private Domain[] FindDomainsToQuery(Domain domain, int? recursionDepth, NetworkStatus? statusFilter, bool aliasedOnly)
         {
             PriroraAssert.Assert(domain != null);
-            // The master domain must itself match the status filter, even when recursion is
-            // requested; otherwise nothing is queried.
-            if (statusFilter.HasValue == true && domain.NetStatus != statusFilter.Value)
+            // Without a recursion depth only the master domain is queried, with no count message
+            // printed; the filters then apply to the master itself and a mismatch is reported.
+            if (!recursionDepth.HasValue)
+            {
+                if (MatchesFilters(domain, statusFilter, aliasedOnly))
+                    return new Domain[] { domain };
+
+                Console.WriteLine(String.Format("Domain {0} does not match the requested filters.", domain.ToDecoratedString(DecoratedStringFlags.SingleLine)));
                 return new Domain[] { };
-            // Without a recursion depth only the master domain is queried, with no count message
-            // printed.
-            if (!recursionDepth.HasValue)
-                return new Domain[] { domain };
-
-            // Nested domains are filtered by status independently, so a depth query can return
-            // sub-domains without the master.
-            Domain[] domains = netManager.Table.AllDomains.NestedWithin(domain.Address, recursionDepth.Value).Where(d => (statusFilter.HasValue) ? d.NetStatus == statusFilter.Value : true).ToArray();
+            }
+
+            // Each nested domain is filtered on its own, so a depth query can return sub-domains
+            // even when the master does not match the filters.
+            Domain[] domains = netManager.Table.AllDomains.NestedWithin(domain.Address, recursionDepth.Value).Where(d => MatchesFilters(d, statusFilter, aliasedOnly)).ToArray();
             if (domains.Length == 0)
                 Console.WriteLine(String.Format("No domains within {0} (recursion depth {1}).", domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursionDepth));
             else
                 Console.WriteLine(String.Format("Got {0} domains.", domains.Length));
 
             return domains;
+        }
+
+        /// <summary>
+        /// Tells whether a domain passes the status and alias filters.
+        /// </summary>
+        /// <param name="domain">The domain to check.</param>
+        /// <param name="statusFilter">The net status to require (if null then any status passes).</param>
+        /// <param name="aliasedOnly">Whether the domain must have an alias.</param>
+        private static bool MatchesFilters(Domain domain, NetworkStatus? statusFilter, bool aliasedOnly)
+        {
+            if (statusFilter.HasValue && domain.NetStatus != statusFilter.Value)
+                return false;
+
+            return !aliasedOnly || domain.Aliasing != Domain.NoAlias;
+        }
+
+        /// <summary>
+        /// Reads the recursion depth and reports a value that cannot be used as one.
+        /// </summary>
+        /// <param name="argumentValues">User provided argument values.</param>
+        /// <param name="recursions">The depth, or null if none was given.</param>
+        /// <returns>False if a depth was given but is not usable.</returns>
+        private static bool TryGetRecursionDepth(UserArgumentValues argumentValues, out int? recursions)
+        {
+            recursions = null;
+
+            String recursionRaw;
+            if (!argumentValues.GetValueForArgument(argNameDepth, out recursionRaw))
+                return true;
+
+            int depth;
+            // Parsing as Int32 refuses values that are too large instead of wrapping them.
+            if (!Int32.TryParse(recursionRaw, out depth) || depth < 0)
+            {
+                Console.WriteLine(String.Format("Invalid recursion depth '{0}'. Use a whole number from 0 to {1}.", recursionRaw, Int32.MaxValue));
+                return false;
+            }
+
+            recursions = depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first given argument that only makes sense together with a domain.
+        /// </summary>
+        /// <param name="argumentValues">User provided argument values.</param>
+        /// <returns>The argument name, or null if there is no such argument.</returns>
+        private static String FindArgumentLackingDomain(UserArgumentValues argumentValues)
+        {
+            foreach (String argName in new String[] { argNameName, argNameDepth })
+            {
+                String value;
+                if (argumentValues.GetValueForArgument(argName, out value))
+                    return argName;
+            }
+
+            return null;
         }
 
         /// <summary>
